The player's own lucky-chest notice should reach the banner straight away. Today OnBroadcastFromMe puts it at the back of the same queue as everyone else's broadcasts, so on a busy server players may wait through several long scrolls before seeing their own win, when it no longer feels connected to the chest they opened. Own notices should play ahead of all waiting broadcasts, in the order they arrive, and take over from a broadcast already on the banner. A broadcast pushed aside this way must not be lost: it should play again from its start afterwards. Broadcasts otherwise keep their order.

The comment above OnBroadcastFromMe says that the player's own playback replaces the broadcast, but the body does nothing of the kind. It calls EnqueueMsg on the shared LuckyChestMessageHandler and, when no coroutine is running, raises hasMessageFromMe. From then on the notice is one more entry in the queue that the loop drains through DequeueMsg, with nothing to tell it apart from a stranger's win.

The cost is easy to work out from the figures in the scroll comment: a 600-unit banner, a 400-unit text and 100 units per second give a 10 second scroll, plus the 0.2 second wait before it. Suppose broadcast X is 3 seconds into its scroll, Y and Z are waiting, and the player opens a chest. If the handler queue is first in, first out, as it probably is, the own notice sits through the remaining 7 seconds of X and then two full turns of 10.2 seconds, about 27.4 seconds in all.

With the new behaviour the same call kills X's tween, the coroutine wakes within a frame or so, and the own notice is the next thing taken. Its 0.2 second wait and 10 second scroll follow, then X plays again from x = 0, then Y and Z. The player sees the win almost at once, and the other notices are late by the length of one own notice plus the part of X that is repeated.

The handler offers no sign, in the calls made here, of a way to put a message at the front. I see only MsgCnt, DequeueMsg and EnqueueMsg in use, and I don't want to invent a method on another class. This class already declares a msgs queue of LuckyChestMessage that is never given an instance at its declaration, so giving it one and using it for own notices is the natural home. Two queues also make the priority explicit: own notices first, everything else after.

Emptying the handler queue and refilling it with the own notice in front would avoid a second queue, but it is fragile. EnqueueMsg may do more than append, and cycling strangers' messages through it could repeat whatever it does. Keeping own notices on this side leaves the handler's contents alone.

Jumping the queue is not enough by itself, because a broadcast on the banner could still hold the player up for most of 10 seconds. So the playing broadcast has to be cut. The tween targets scrollTxtRect, and Release already stops it with DOKill, so I use the same call. The yield on WaitForCompletion ends when a tween is killed as well as when it completes, which means the coroutine carries on by itself and there is no need to stop and restart it. That matters because stopping it from outside would skip its own reset of inCoroutine.

After that yield, the coroutine has to know why it woke. A flag set just before the kill answers this: if it is set, the message goes into a single holding slot, otherwise the message is finished. One slot is enough, because the held broadcast is always taken before the handler queue is touched again, so a second broadcast can never be cut while the first is still held. I pair the slot with a bool rather than testing it against null, since nothing here tells me whether LuckyChestMessage is a class or a struct.

The 0.2 second wait needs separate care. If an own notice arrives 0.1 seconds into it, there is no tween to kill yet, and DOKill does nothing. Without a check, the broadcast would then start and run its full 10 seconds. So the coroutine looks at the flag after the wait and skips the scroll entirely when it is set; the own notice follows at the end of the wait, and the broadcast goes into the slot as before.

There is a narrow case at the other end. A tween can complete a moment before the coroutine resumes, and an own notice arriving in that gap would mark a fully shown broadcast as cut, so it would scroll twice. Clearing the playing marker in the tween's OnComplete closes the gap, because OnComplete runs on completion and not on a plain kill. The own notice is then simply queued and picked up by the next pass of the loop.

Own notices must not cut each other. The marker is true only for messages that are not the player's own, so if the player opens two chests in a row the second waits its turn behind the first. Opening another chest while a cut broadcast is replaying cuts it again and holds it again. That can postpone it for as long as the player keeps opening chests, which seems acceptable for a notice about somebody else.

The loop condition and the start condition in OnBroadcast both read the handler's MsgCnt directly, and that count no longer covers everything. If only the loop changed, a "ScrollNotice" message arriving while idle with just an own notice left over would be ignored, although today such a notice would be in the handler's count. Both places therefore ask the same question: is there an own notice, a held broadcast or a handler message. The text components check in OnBroadcastFromMe stays, so without them an own notice is still not queued.

Release stops all coroutines and clears the run flags by hand, so the two new playback flags belong there too. If the playing marker stayed true, a later own notice would try to cut a broadcast that is no longer running. I leave waiting own notices and a held broadcast in place on Release, so a later run on the same component can still show them. They do go away with the component itself, whereas messages in the handler probably outlive it.

One visible consequence reaches beyond this class: own notices no longer pass through EnqueueMsg, so the handler's count does not include them. If the handler enforces a cap or raises an event when a message is added, own notices now bypass that. I still have to check the handler for this, and for any other reader of its count. The signature of OnBroadcastFromMe does not change, so callers need no work.

A test should pin down order and loss. With X scrolling and Y waiting, an own notice A should give the sequence X, A, X, Y, with the second X starting from x = 0. The same sequence should come out when A arrives during the 0.2 second wait, except that the first X never moves. Two own notices during X should give A, B, X, Y after the cut. Without any own notices, X and Y should each play once in handler order, and the banner Image should be off at the end.

@@ -1,10 +1,11 @@
 /*
  * Plays queued lucky-chest notices one at a time as text scrolling across a banner. A
- * "ScrollNotice" message or a call to OnBroadcastFromMe only sets a flag. Update then starts the
- * playback coroutine when none is running. The coroutine drains the LuckyChestMessageHandler
- * queue, sliding each message's text from x = 0 until it leaves the viewport, and shows the banner
- * Image only while it runs. inCoroutine and isTweening keep a second run from overlapping the
- * first.
+ * "ScrollNotice" message only sets a flag, and Update then starts the playback coroutine when none
+ * is running. OnBroadcastFromMe queues the player's own notice in msgs, sets the same flag when
+ * idle, and cuts off a broadcast that is on the banner. The coroutine drains msgs first, then a
+ * broadcast that was cut off, then the LuckyChestMessageHandler queue. It slides each message's
+ * text from x = 0 until it leaves the viewport, and shows the banner Image only while it runs.
+ * inCoroutine and isTweening keep a second run from overlapping the first.
  */
 namespace VelviVo {
     using UnityEngine;
@@ -29,8 +30,20 @@
         //滚动显示字符
         private Text scrollTxt;
         
-        //消息队列
-        private Queue<LuckyChestMessage> msgs;
+        //自己的消息队列
+        // The player's own notices, played before any broadcast.
+        private readonly Queue<LuckyChestMessage> msgs = new Queue<LuckyChestMessage>();
+
+        // A broadcast that an own notice cut off. It starts over once msgs is empty.
+        private LuckyChestMessage cutMsg;
+        private bool hasCutMsg;
+
+        // True from the moment a broadcast is taken for the banner until its scroll ends.
+        private bool isBroadcastPlaying;
+
+        // Set when an own notice arrives during a broadcast, so the coroutine keeps the broadcast.
+        private bool cutRequested;
+
         private float lastNewMsgTime;
         
        
@@ -62,6 +75,8 @@
         {
             // StopAllCoroutines skips the coroutine's own reset at its end, so the flags are cleared
             // and the scroll is stopped here or no run could start again.
+            isBroadcastPlaying = false;
+            cutRequested = false;
             inCoroutine = false;
             isTweening = false;
             if (scrollTxtRect != null) {
@@ -76,7 +91,7 @@
         {
             // The flag is raised only when no playback is running; messages queued while the loop
             // is still going are picked up by its next count check.
-            if (!inCoroutine && MonoSingleton<MessageHandler>.Inst.LuckyChestMessageHandler.MsgCnt > 0) {
+            if (!inCoroutine && HasPendingMsg()) {
                 hasMessageFromMe = true;                
             }
         }
@@ -92,6 +107,33 @@
         }
     
     
+        //是否还有待播放的消息
+        private bool HasPendingMsg()
+        {
+            return msgs.Count > 0 || hasCutMsg
+                || MonoSingleton<MessageHandler>.Inst.LuckyChestMessageHandler.MsgCnt > 0;
+        }
+
+
+        //取下一条消息: 自己的, 被打断的, 广播
+        private LuckyChestMessage TakeNextMsg()
+        {
+            cutRequested = false;
+            // Only broadcasts can be cut off; own notices wait for each other.
+            isBroadcastPlaying = msgs.Count == 0;
+            if (!isBroadcastPlaying) {
+                return msgs.Dequeue();
+            }
+
+            if (hasCutMsg) {
+                hasCutMsg = false;
+                return cutMsg;
+            }
+
+            return MonoSingleton<MessageHandler>.Inst.LuckyChestMessageHandler.DequeueMsg();
+        }
+
+
         //队列中消息播放
         private IEnumerator OnBroadcast_Coroutine()
         {
@@ -106,9 +148,9 @@
             {
                 GetComponent<Image>().enabled = true;
 
-                while(MonoSingleton<MessageHandler>.Inst.LuckyChestMessageHandler.MsgCnt > 0) {
+                while(HasPendingMsg()) {
                     
-                    msg = MonoSingleton<MessageHandler>.Inst.LuckyChestMessageHandler.DequeueMsg();
+                    msg = TakeNextMsg();
                     scrollTxt.text = Dravinix.LocalizeUtils.GetLuckyCongratulateText(msg.SenderAlias, msg.LuckyPlane, msg.FromExchange);
                 
                     temp = scrollTxtRect.anchoredPosition;
@@ -119,13 +161,27 @@
 
                     yield return Yielders.GetWaitForSecondsRealtime(0.2f);
 
-                    // The text travels the banner width plus its own width at scrollSpeed, e.g.
-                    // 600 + 400 units at 100 units/s takes 10 seconds.
-                    var scrollMove = viewWidth + scrollTxtRect.rect.width;
-                    var duration = scrollMove / scrollSpeed;
-                    var move = scrollTxtRect.DOAnchorPosX(-scrollMove, duration).SetEase(Ease.Linear).SetAutoKill();
-
-                    yield return move.WaitForCompletion();
+                    // A broadcast cut off during the wait above has no tween to kill, so its scroll
+                    // is skipped here.
+                    if (!cutRequested) {
+                        // The text travels the banner width plus its own width at scrollSpeed, e.g.
+                        // 600 + 400 units at 100 units/s takes 10 seconds.
+                        var scrollMove = viewWidth + scrollTxtRect.rect.width;
+                        var duration = scrollMove / scrollSpeed;
+                        var move = scrollTxtRect.DOAnchorPosX(-scrollMove, duration).SetEase(Ease.Linear).SetAutoKill();
+                        // A broadcast that has scrolled to its end must not be cut and shown twice.
+                        move.OnComplete(() => isBroadcastPlaying = false);
+
+                        // Also ends when OnBroadcastFromMe kills the tween.
+                        yield return move.WaitForCompletion();
+                    }
+
+                    isBroadcastPlaying = false;
+                    if (cutRequested) {
+                        cutMsg = msg;
+                        hasCutMsg = true;
+                    }
+
                     scrollTxt.enabled = false;
                     isTweening = false;
 
@@ -145,7 +201,14 @@
             if (scrollTxtRect != null && scrollTxt != null) {
 
                 //消息入队
-                MonoSingleton<MessageHandler>.Inst.LuckyChestMessageHandler.EnqueueMsg(msg);
+                msgs.Enqueue(msg);
+
+                // The running coroutine keeps the broadcast for later and takes this notice next.
+                if (isBroadcastPlaying) {
+                    cutRequested = true;
+                    scrollTxtRect.DOKill();
+                }
+
                 if (!inCoroutine) {
                     hasMessageFromMe = true;
                 }
